The plus and minus buttons on the coin panel do not step reliably. With a small credit total, several presses in a row leave the displayed amount unchanged, so the buttons look dead. After a drag that stops between two steps, minus jumps past the nearest lower step, and near the empty end it asks for a position below zero. Each press should change the amount whenever a different one can still be reached in that direction, and should never skip a step that would change it. Dragging, rounding, the 0.05 step grid and the confirmed amount must stay as they are.

The bar picks a share of the stored total, and the amount shown is that share multiplied by mTigerCredit and rounded to a whole credit. The two step buttons never look at that amount. They raise or lower m_iStepOfNumber by one and set the bar to the count times 0.05. Whether the player sees anything happen depends entirely on how many credits a twentieth of the total is worth.

With a total of 3, a twentieth is 0.15 credits. Starting from an empty bar, the first three presses of plus put it at 0.05, 0.1 and 0.15, which are 0.15, 0.3 and 0.45 credits, all rounded to 0. Only the fourth, at 0.2, reaches 0.6 and shows 1. The button works as written, yet to the player it does nothing three times out of four.

The second fault sits in how the counter is derived. SetCurrentPercent truncates twenty times the bar value, so a drag to 0.37 gives 7.4 and is stored as step 7. Plus then goes to step 8 and 0.4, which is right. Minus goes to step 6 and 0.3, passing over 0.35 even though that is the nearest step below. With a total of 100 the amount falls from 37 to 30 when 35 is available.

The same truncation causes trouble at the low end. At 0.03 the count is 0, the bar is not exactly 0, so MinusClick lowers the count to -1 and assigns -0.05. The scroll bar probably clamps that, but the panel should not depend on it, and the counter stays wrong until something recomputes it.

Both faults come from remembering a step number that cannot express "between two steps". I therefore want to drop the counter and work from the bar value at the moment of the click. For plus, the first candidate is the first mark above the bar; for minus, the first mark below. That handles a bar on a mark and a bar between marks with one rule per direction, and leaves no second piece of state to keep in line with the bar.

From that first candidate I walk on in the same direction until a mark gives an amount different from the one at the bar's current position. For the total of 3, plus from empty now passes 0.05, 0.1 and 0.15 and stops at 0.2 with 1 credit. The next press stops at 0.5, where 1.5 rounds to 2, and the one after that at 0.85, where 2.55 rounds to 3. Minus from a full bar stops at 0.8, where 2.4 rounds to 2.

I considered changing the number of steps for small totals, one step per credit. It looks tidy for a bar already on a mark, but it moves the marks off the 0.05 grid, and a bar starting between marks could still land on a mark that rounds to the amount already shown. Comparing rounded amounts addresses the complaint directly and needs no special threshold.

The comparison is only trustworthy if it uses exactly the rounding the label uses. Today that expression stands in both SetCurrentPercent and the slider SetUp, and a third copy in the stepping code would be easy to let drift. I put it in one helper that all three use. It keeps Math.Round with its default half-to-even behaviour, so 12345 at 0.5 still gives 6172, and the label format is untouched.

There has to be an answer when no mark in that direction gives another amount. That happens with a total of 0, and with a total of 3 once the bar is at 0.85 and already shows 3. In those cases I fall back to the first candidate, held within 0 and 20, so the bar still moves by one mark and can still reach its end. The existing checks for exactly 1 and exactly 0 stay, so a press at either end does nothing, as now.

Float error needs some care because I take a floor and a ceiling. The nearest float to 0.35 lies slightly under it, and a strict floor of its position could place the bar just below mark 7, making plus aim at the mark it already occupies. A tolerance of 0.001 of a step absorbs that. It is far larger than the error of such a product and far too small to matter to a drag. If a bar is within the tolerance of an end, the first candidate can be 21 or -1; the loop then does not run and the clamp returns the end mark.

For totals of 20 or more with the bar on a mark, behaviour should be the same as today. One mark is worth at least one credit there, so the neighbouring mark already shows a different amount and the walk ends on its first test. The bar value is still the mark number times 0.05f, so the shares handed to the bar are the same. The walk visits at most twenty marks per click, which is negligible.

The buttons go on setting only the bar. The amount and the label follow through SetCurrentPercent, which is probably attached to the bar's change notification in the scene; that binding is worth confirming, but I do not alter the arrangement. ComfirmClick still sends mBringCredit through ChangeCoinAmountEvent, and OceanKingHandler, which subscribes OnBringAmountClickEvent to it, receives the same kind of value as before.

The header comment says the buttons move in steps of 0.05 counted by m_iStepOfNumber. That stops being true, so it needs to describe marks and the search for a different amount. The comment about truncating 7.4 to step 7 goes with the counter, and the rounding example belongs beside the shared calculation.

Tests should fix the sequences rather than the helpers. With a total of 3, plus from 0 should give bar values near 0.2, 0.5 and 0.85 with amounts 1, 2 and 3. With 100, minus from 0.37 should give 0.35, plus from 0.37 should give 0.4, and minus from 0.03 should give exactly 0. With 0, plus from empty should still move to 0.05. A full run of plus from 0 with a total of 100 should visit all twenty marks, which guards against the tolerance ever skipping or repeating one.

@@ -2,7 +2,8 @@
  * Drives a coin panel in two modes: a scrollbar that picks what share of a credit total to bring,
  * and a row of buy buttons labelled with fish and gold credit amounts. SetUp(double, float) has to
  * run before the slider methods, because it stores the total they multiply. AddClick and
- * MinusClick move the bar in steps of 0.05 counted by m_iStepOfNumber. ComfirmClick and BuyClick
+ * MinusClick move the bar between marks 0.05 apart, starting from wherever it stands, and pass
+ * over marks that would round to the amount already shown; see FindMark. ComfirmClick and BuyClick
  * report the choice only through the static events, so a subscriber must be attached first, since
  * the delegates are invoked without a null check.
  */
@@ -28,21 +29,22 @@
 	private double mTigerCredit;
 	private double mBringCredit;
 
-    private int m_iStepOfNumber;
+    // Marks 0 to 20, each 0.05 apart, span the bar from empty to full.
+    private const int STEP_COUNT = 20;
+    private const float STEP_PERCENT = 0.05f;
+
+    // How far from a mark, measured in steps, the bar may stand and still count as being on it.
+    // It absorbs float error, e.g. 0.35f is slightly under 0.35 yet has to count as mark 7.
+    private const float MARK_TOLERANCE = 0.001f;
 	
 	#region 輸入金額
 	public void SetCurrentPercent()
 	{
 		
 		mBringPercent = mScrollBar.value;
-		// Math.Round uses banker's rounding by default, e.g. 12345 × 0.5 = 6172.5 gives 6172,
-		// shown with group separators by N0.
-		mBringCredit = System.Math.Round((mTigerCredit*mBringPercent));
+		mBringCredit = GetCreditAt(mBringPercent);
+		// N0 shows the amount with group separators.
 		MyGoldenCreditsLabel.text =  string.Format("{0:N0}", mBringCredit);
-
-        // Twenty steps of 0.05 span the bar; a value of 0.37 gives 20 × 0.37 = 7.4, truncated to
-        // step 7.
-        m_iStepOfNumber = (int)(20.0f * mBringPercent); 
 	}
 	
 	public void SetUp(double golden_Credits, float defaultPercent)
@@ -57,13 +59,51 @@
 		
 		mBringPercent = defaultPercent;
 		mTigerCredit = golden_Credits;
-		mBringCredit = System.Math.Round((mTigerCredit*mBringPercent));
+		mBringCredit = GetCreditAt(mBringPercent);
 		MyGoldenCreditsLabel.text =  string.Format("{0:N0}", mBringCredit);
-
-        m_iStepOfNumber = (int)(20.0f * mBringPercent); 
 	}
 	#endregion
 	
+	/// <summary>
+	/// Whole credits brought when the bar stands at the given share of the total. The label and the
+	/// step buttons both use it, so a step is judged by the amount the player would see.
+	/// </summary>
+	private double GetCreditAt(float fPercent)
+	{
+		// Math.Round uses banker's rounding by default, e.g. 12345 × 0.5 = 6172.5 gives 6172.
+		return System.Math.Round((mTigerCredit*fPercent));
+	}
+
+	/// <summary>
+	/// Bar value of a mark, e.g. mark 8 gives 0.4.
+	/// </summary>
+	private float GetMarkPercent(int iMark)
+	{
+		return (float)(iMark * STEP_PERCENT);
+	}
+
+	/// <summary>
+	/// Walks from iFirstMark in iDirection (1 or -1) to the first mark whose amount differs from the
+	/// one at the bar's current value. With a total of 3 and an empty bar, marks 1 to 3 all round to
+	/// 0 credits, so the walk ends at mark 4, which gives 1.
+	/// When no mark that way gives another amount, e.g. with a total of 0, the result is iFirstMark
+	/// itself, held within the bar.
+	/// </summary>
+	private int FindMark(int iFirstMark, int iDirection)
+	{
+		double dCurrentCredit = GetCreditAt(mScrollBar.value);
+
+		for(int iMark = iFirstMark; iMark >= 0 && iMark <= STEP_COUNT; iMark += iDirection)
+		{
+			if(GetCreditAt(GetMarkPercent(iMark)) != dCurrentCredit)
+			{
+				return iMark;
+			}
+		}
+
+		return Mathf.Clamp(iFirstMark, 0, STEP_COUNT);
+	}
+
 	public void ComfirmClick()
 	{
 		ChangeCoinAmountEvent(mBringCredit);
@@ -76,11 +116,9 @@
         //加金幣
         if (fPercent != 1)
         {
-            m_iStepOfNumber++;
-            // The bar is set from the step count, not nudged from its current value, e.g. step 7
-            // becomes 8 and the bar is set to 0.4.
-            fPercent = (float)(m_iStepOfNumber * 0.05f); 
-            mScrollBar.value = fPercent;   
+            // First mark above the bar, e.g. both 0.35 (mark 7) and 0.37 (7.4 steps) give mark 8.
+            int iFirstMark = Mathf.FloorToInt(fPercent * STEP_COUNT + MARK_TOLERANCE) + 1;
+            mScrollBar.value = GetMarkPercent(FindMark(iFirstMark, 1));
         }
 
 
@@ -92,9 +130,10 @@
         //減金幣
         if (fPercent != 0)
         {
-            m_iStepOfNumber--;
-            fPercent = (float)(m_iStepOfNumber * 0.05f); 
-            mScrollBar.value = fPercent;
+            // First mark below the bar, e.g. 0.35 (mark 7) gives mark 6 and 0.37 (7.4 steps) gives
+            // mark 7.
+            int iFirstMark = Mathf.CeilToInt(fPercent * STEP_COUNT - MARK_TOLERANCE) - 1;
+            mScrollBar.value = GetMarkPercent(FindMark(iFirstMark, -1));
         }
 
     }
